When the number of free items changes while a loyalty card is open, the label text is swapped and nothing else happens. Staff who look away, or who use a screen reader, can easily miss that a customer has just earned or redeemed an item. Make a changed count noticeable: the free-items label should briefly draw the eye, and screen readers should announce the new text. If the count changes while the page is not in the foreground, show the visual cue once staff return. A refresh that brings the same count should cause no cue. Nothing should keep running or listening after the card's view is gone.

The page writes the free-items text in two places. SetupView fills freeItemsLabel once, and a lambda attached to ViewModel.PropertyChanged fills it again whenever TotalRedeemableItemsCount is reported as changed. The second write is the interesting one, because it happens while somebody may be looking at the card. All it does is assign freeItemsLabel.Text, so one short text silently becomes another.

That is weak for a screen whose purpose is to show staff what a customer has earned. Take a localized text such as "{0} free items" and a count that goes from 1 to 2. Under the present lines, the label reads "1 free items" and then "2 free items", with no movement and no announcement requested here. A person who glances away for a second has to remember the old number to know that anything happened.

I want a visual cue on the label itself, because it is where the information lives. A toast or a dialog would cover other parts of the card and would need new localized wording, and neither seems justified for a number that is already on screen. A short pulse, in which the label grows to 1.2 times its size and returns, needs no text and leaves the layout alone, since scaling a view does not trigger a new layout pass.

Flashing the text color would be the obvious alternative, but the color already has an owner: SetBindings ties it to the view model. An animation writing the same property could overwrite a color the binding has just applied, or restore a stale one at the end. Scale has no such competitor in the lines I am working with, so I animate scaleX and scaleY together through one ObjectAnimator. One pulse lasts 400 milliseconds, and a repeat count of 1 gives two pulses, or 800 milliseconds in total.

For screen readers, the platform already has the right mechanism. Marking the label as a polite accessibility live region makes the reader announce its text when it changes, without interrupting speech in progress. That is one property in SetupView. It is also better than announcing the text by hand, because the announcement then always matches what the label shows.

Both cues make redundant updates more costly than they are today. If the view model raises the notification for a refresh that moves the count from 2 to 2, the present lambda assigns an identical string, which is harmless. With a pulse attached, the same notification would signal a change that did not happen. UpdateFreeItems therefore compares the new text with the label's current text and returns early when they match, so a count of 2 followed by 2 gives no write, no pulse and no reason for an announcement.

I compare the texts rather than keep a previous count. The label already holds exactly what staff last saw, so no second copy can drift out of step with it. The consequence is that the cue fires in both directions: 1 to 2 after earning an item, and 2 to 1 after redeeming one. I consider that correct, because staff benefit from seeing a redemption register as much as from seeing a reward arrive. If the card opens with a count of 0 and the real number loads a moment later, that is also a visible change, and it pulses too.

Timing needs some care. A notification can arrive while the page is paused, for example when the device is locked during a refresh. A pulse played then would be over before anyone returned. The text should still be updated at once, but when IsResumed is false I only record that a highlight is pending, and OnResume plays it. Several changes during one absence collapse into a single highlight, which is what somebody returning to the card needs. The deferral covers the pulse only; a spoken announcement depends on what the screen reader does with a change made in the background.

Two changes can also come close together while the page is in the foreground. PlayFreeItemsHighlight cancels the running animation before starting it, so the second change begins a fresh pair of pulses. Cancelling leaves the scale wherever it was, but the restarted animation begins at 1 and finishes at 1, so the label cannot stay enlarged after a completed run.

The existing subscription becomes a real problem once there is an animation. It is an anonymous lambda, so it cannot be detached later, and it captures the label it was created with. If the fragment's view is destroyed and created again with the same view model, each round probably leaves another handler behind, still writing to a label that is no longer shown. With the highlight in place, those handlers would also start animations on dead views.

I therefore turn the lambda into a named handler, OnCardPropertyChanged, and tie it to the life of the view. SetBindings attaches it, and OnDestroyView detaches it, cancels the animation, clears the references to the label and the animator, and drops any pending highlight. All of this happens before base.OnDestroyView, while the view model is still certain to be the one that was subscribed to. A new view then starts with its own label and animator, and SetupView fills in the current text without a cue, because that view has not shown an older number.

The handler keeps the same condition on TotalRedeemableItemsCount, so no other property starts reacting. It also keeps the present assumption about threads. Assigning Text already requires the UI thread, and starting an animator requires a thread with a looper, so the notification must arrive on the main thread as it must today. The framework probably takes care of that, and I add no extra marshalling.

Devices on which animations are switched off still work. The animator then finishes immediately at scale 1, and the new text and the live region remain. One thing to check on a device is the layout around the label: if a parent clips tightly, the edges of a long translated text could be cut off for a moment at 1.2 times the size. The peak is a named constant, so it is easy to lower.

A test on a device or emulator should pin down the distinctions that matter. A change from 1 to 2 while resumed updates the text and starts the animator; a repeated 2 does neither; a change while paused updates the text at once and pulses only after resuming. It should also destroy and recreate the view with the same view model, then confirm that one change starts one highlight, on the current label. Finally, the scale should be back at 1 after an uninterrupted run.

@@ -2,10 +2,14 @@
  * Shows staff a customer's loyalty stamp card as a modal fragment with a close button. Once the
  * view exists, SetupView styles the title, free-items label, QR container and refresh button from
  * the remote color theme and fills their text from localized resources. SetBindings then ties the
- * free-items label color to the view model. Stamps sit in a three-column grid. The free-items
- * count is written into its label again whenever the view model's count changes.
+ * free-items label color to the view model. Stamps sit in a three-column grid. When the view
+ * model's count changes while the card is open, the free-items label gets the new text, pulses to
+ * draw the eye and is announced by screen readers. If the page is not resumed at that moment, the
+ * pulse waits until it is.
  */
 using System;
+using System.ComponentModel;
+using Android.Animation;
 using Android.App;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -39,6 +43,22 @@
     [ModalFragmentPresentation(ModalPresentationContainer.CloseButton)]
     public class CardPage : ContentFragment<CardViewModel>
     {
+        #region Fields
+
+        // Peak size of the free-items label during a pulse, relative to its normal size.
+        private const float HighlightScale = 1.2f;
+        // Length of one pulse in milliseconds.
+        private const long HighlightPulseDuration = 400;
+        // Repeats after the first pulse, so the label pulses twice in total.
+        private const int HighlightRepeatCount = 1;
+
+        // These belong to the current view and are cleared in OnDestroyView.
+        private TextView _freeItemsLabel;
+        private ObjectAnimator _freeItemsHighlight;
+        private bool _isHighlightPending;
+
+        #endregion
+
         #region Computed Properties
 
         /// <summary>
@@ -78,9 +98,41 @@
 
         #region Overrides
 
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // The count changed while the page was not in the foreground, so the pulse plays now.
+            if (_isHighlightPending)
+            {
+                PlayFreeItemsHighlight();
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            // The view model can outlive this view, so it must not keep updating the old label.
+            ViewModel.PropertyChanged -= OnCardPropertyChanged;
+
+            _freeItemsHighlight.Cancel();
+            _freeItemsHighlight = null;
+            _freeItemsLabel = null;
+            _isHighlightPending = false;
+
+            base.OnDestroyView();
+        }
+
         #endregion
 
         #region Event Handlers
+
+        private void OnCardPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(CardViewModel.TotalRedeemableItemsCount))
+            {
+                UpdateFreeItems();
+            }
+        }
 
         #endregion
 
@@ -98,7 +150,11 @@
             loyaltyCardTitle.SetCustomTypeFace(TypefaceStyle.Bold);
 
             var freeItemsLabel = FindViewById<TextView>(Resource.Id.FreeItemsLabel);
-            // SetBindings writes the text again when the count changes.
+            // Screen readers announce the label's text when it changes while the card is open.
+            freeItemsLabel.AccessibilityLiveRegion = AccessibilityLiveRegion.Polite;
+            _freeItemsLabel = freeItemsLabel;
+            _freeItemsHighlight = CreateFreeItemsHighlight(freeItemsLabel);
+            // UpdateFreeItems writes the text again when the count changes.
             freeItemsLabel.Text = FreeItemsText;
             freeItemsLabel.SetTextColor(Colors.DefaultTextColor.ToPlatformColor());
             freeItemsLabel.TextSize = (float)AppFontSizes.XL;
@@ -154,13 +210,52 @@
 
             bindingSet.Apply();
 
-            ViewModel.PropertyChanged += (sender, e) =>
-            {
-                if (e.PropertyName == nameof(CardViewModel.TotalRedeemableItemsCount))
-                {
-                    freeItemsLabel.Text = FreeItemsText;
-                }
-            };
+            // OnDestroyView removes this handler again.
+            ViewModel.PropertyChanged += OnCardPropertyChanged;
+        }
+
+        /// <summary>
+        /// Writes the current count into the free-items label and highlights it. An unchanged text
+        /// is left alone, so a refresh that brings the same count gives no cue.
+        /// </summary>
+        private void UpdateFreeItems()
+        {
+            var text = FreeItemsText;
+            if (_freeItemsLabel.Text == text)
+            {
+                return;
+            }
+
+            _freeItemsLabel.Text = text;
+
+            if (IsResumed)
+            {
+                PlayFreeItemsHighlight();
+            }
+            else
+            {
+                _isHighlightPending = true;
+            }
+        }
+
+        private void PlayFreeItemsHighlight()
+        {
+            _isHighlightPending = false;
+            // A change during a running pulse starts the animation over.
+            _freeItemsHighlight.Cancel();
+            _freeItemsHighlight.Start();
+        }
+
+        private static ObjectAnimator CreateFreeItemsHighlight(TextView label)
+        {
+            // Only the scale is animated, because the text color belongs to the binding.
+            var highlight = ObjectAnimator.OfPropertyValuesHolder(
+                label,
+                PropertyValuesHolder.OfFloat("scaleX", 1f, HighlightScale, 1f),
+                PropertyValuesHolder.OfFloat("scaleY", 1f, HighlightScale, 1f));
+            highlight.SetDuration(HighlightPulseDuration);
+            highlight.RepeatCount = HighlightRepeatCount;
+            return highlight;
         }
         #endregion
     }
